The friend screen tests check what a request carries, but not when it goes out or how often. Removing a friend and cancelling a sent request are meant to ask first, yet a screen that sent the request as soon as its popup opened would still pass. Approving, denying and removing are each tried on one row only, so a screen that always used that same user would pass too. The tests should pin down that applying, approving, denying, cancelling and removing each send one request, for the right user, and only once the player has asked for it.

The tests for the five friend actions share one habit. They trigger the action, wait, read the request back by its path and compare its friendid with a literal. That proves a request with the right id exists at the end of the test. It says nothing about when it went out, or whether it went out more than once.

The gap is clearest in the two actions that go through a confirmation popup. The cancelling test has a comment saying that nothing is sent until OnYes, but no assertion backs it. The removing test carries the same promise in its name, which says the screen asks first, while its body checks only the popup's text before answering. Both promises are what a player relies on, since losing a friend through a single tap is hard to undo.

Take Mina's removal as an example. Suppose OnRemove sent friend/remove/ with 100003 straight away and OnYes merely hid the popup and reloaded the list. The present assertions would still find MinaFRND_CANCEL on the label, 100003 in the request, a hidden popup and two calls to friend/, so they would all pass. With the new check between opening the popup and answering it, the path is already among the URLs and the test fails at that point.

The second gap is the choice of row. Approval is tried on Haru only, denial on Nao only and removal on Mina only. If the approval screen always sent 100007, the current test would accept it, because 100007 is exactly what it expects for Haru. Running the same body for Nao expects 100008, so that mistake shows up as a mismatch of 100007 against 100008.

I turn those three tests into theories instead of writing further facts beside them. The outcome does not depend on the row: approving either request should bring the footer to 4/50, and denying either should leave it at 3/50 with one request pending. A second copy of each body would differ only in a name and an id. The test names stay the same, and the cases that exist today remain among the inline data.

The ids need some care, because I want none that I have to guess. Haru is 100007 and Nao is 100008 in the assertions being replaced, and Mina is 100003. For Kaito and Ryo I use 100002 and 100004, which the tests for the message room and the comeback call already expect for those two. The cancelling test stays on Yuki alone, since 100006 is the only id these checks establish for a request sent.

The repeated pair of checks moves into two small helpers next to Footer. SentOnce asserts that the path was requested exactly once and then compares the friendid. I put the count first so that a missing or doubled request is reported as a wrong number, before anyone looks at its contents. The conversion to a 64-bit integer moves with it, together with the comment explaining why it is there.

NotSent is the other half, and it has to wait before it looks. If a screen queued its request and the game sent it a moment later, an assertion made immediately after OnRemove would find nothing and pass for the wrong reason. Letting the game run for one second first gives such a request time to appear. One second is also the wait these tests already use after applying, after OnYes and before counting the list requests.

That wait decides where NotSent can stand in the approval and denial tests. Both look at counts only 0.2 seconds after the tap, and the approval test then expects the list of received requests to be fetched again. The usual reply probably still holds both people, so the pending count could climb back to 2 once a fresh list arrives. I therefore keep the early checks where they are and make the new one the last statement of each test.

What those two tests check at the end is that the opposite answer was not sent. Approving and denying act on the same row and presumably differ only in which path they call. After an approval I assert that friend/appng/ never went out, and after a denial that friend/appok/ never did. Without this, a handler that sent both would satisfy the present assertions, as each test reads only its own path.

Applying has no popup to confirm, but it does have a step before it. The search for HO5555 finds a user, and only OnApply should send the application. I check that friend/appreq/ is absent after the search and present exactly once after the apply, with 100009 as before. The friendtype check remains and reads the request directly, because it is the only place that looks at that field and does not deserve a parameter on the helper.

For the confirmed actions I also count the list requests before OnYes. The current tests expect two by the end, which is meant to be one from showing the list and one from the reload. A total of two would also come out if the reload happened when the popup opened and never after the answer. Asserting one before and two after places the second request after the confirmation. In the removal test I also assert that the popup is showing beforehand, so that finding it hidden later means something.

I considered covering the limit expansion and the comeback call in the same way and decide against it here. Expansion names no user, and the comeback call carries its id under another key, so bringing them in would need an optional parameter and a looser meaning for the helper. Keeping SentOnce to friendid makes each call read as a plain sentence: this path, once, for this user. The Open method also stays untouched, as the wider screen tests call it with a host and use the Friend it returns.

The main risk is that a stricter check exposes something the screens really do, such as a duplicate request nobody has looked for. That would be a finding about the screen, and the count should not be relaxed to hide it. The extra waits advance the hosted game by a second each, which still has to be checked against anything on these screens that acts on a timer. Nothing in the existing expectations is dropped: every id, label, count and popup state asserted today is still asserted afterwards.

@@ -5,7 +5,9 @@
  * Search types an id into the search view and runs it. The tests rely on the server's usual
  * replies: three friends of a limit of 50, requests received from Haru and Nao, requests sent to
  * Sora and Yuki, and Tomo found by search. A test that needs another answer sets
- * host.Server.Replies just before the action that sends the request.
+ * host.Server.Replies just before the action that sends the request. SentOnce and NotSent check
+ * the requests that name a user: one for each action, for the user of the row, and none before the
+ * player has asked for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,27 @@
 		/// 3/50".
 		/// </summary>
 		static string Footer(Friend friend) { return Text(friend, "friendNumFooterLabel"); }
+
+		/// <summary>
+		/// Checks that the request went out exactly once and that its friendid is that user's.
+		/// </summary>
+		static void SentOnce(Host host, string path, long id)
+		{
+			// The count comes first, so a missing or doubled request is reported as such.
+			Assert.Equal(1, Count(host, path));
+			// Convert makes the check hold whichever numeric type the request was built with.
+			Assert.Equal(id, System.Convert.ToInt64(host.Request(path)["friendid"]));
+		}
+
+		/// <summary>
+		/// Checks that the request has not gone out. The game runs on for a second first, so a
+		/// request that is only queued is caught too.
+		/// </summary>
+		static void NotSent(Host host, string path)
+		{
+			host.Game.Wait(1f);
+			Assert.DoesNotContain(path, host.Urls);
+		}
 
 		// ---- the jobs ----
 
@@ -99,30 +122,32 @@
 			using var host = LogIn();
 			Open(host);
 			var view = Search(host, "HO5555");
+			// Finding the user only shows them. The application waits for OnApply.
+			NotSent(host, "friend/appreq/");
 			view.applyItem.OnApply();
 			host.Game.Wait(1f);
-			var req = host.Request("friend/appreq/");
-			// Convert makes the check hold whichever numeric type the request was built with.
-			Assert.Equal(100009L, System.Convert.ToInt64(req["friendid"]));
-			Assert.Equal(1, System.Convert.ToInt32(req["friendtype"]));
+			SentOnce(host, "friend/appreq/", 100009L);
+			Assert.Equal(1, System.Convert.ToInt32(host.Request("friend/appreq/")["friendtype"]));
 			Assert.True(view.applyPopup.gameObject.activeSelf);
 			// On success the apply popup holds the user applied to. On refusal it stays null, as
 			// AnApplicationRefusedSaysWhy checks.
 			Assert.Equal("Tomo", view.applyPopup.user.name);
 		}
 
-		[Fact]
-		public void ApprovingARequestAddsAFriendAndTellsMyPage()
+		[Theory]
+		[InlineData("Haru", 100007L)]
+		[InlineData("Nao", 100008L)]
+		public void ApprovingARequestAddsAFriendAndTellsMyPage(string name, long id)
 		{
 			using var host = LogIn();
 			var friend = Open(host);
 			var view = Tab<FriendApprovalView>(host, "Approval");
 			Assert.False(friend.extentionBtn.activeSelf);
 			Assert.Equal(new[] { "Haru", "Nao" }, FindAll<FriendApprovalItem>().Select(r => r.userName.text).OrderBy(n => n));
-			Row<FriendApprovalItem>("Haru").OnApproval();
+			Row<FriendApprovalItem>(name).OnApproval();
 			host.Game.Wait(0.2f);
-			Assert.Equal(100007L, System.Convert.ToInt64(host.Request("friend/appok/")["friendid"]));
-			// Approving Haru, id 100007, raises the footer from 3/50 to 4/50 without waiting for a
+			SentOnce(host, "friend/appok/", id);
+			// Approving either request raises the footer from 3/50 to 4/50 without waiting for a
 			// new list.
 			Assert.Equal("FRND_NUM 4/50", Footer(friend));
 			Assert.True(view.approvalPopup.gameObject.activeSelf);
@@ -131,23 +156,30 @@
 			Assert.Equal("1", GameObject.Find("MyPage/submenu/friendApprovalNum/label").GetComponent<UILabel>().text);
 			host.Game.Wait(1f);
 			Assert.Equal(2, Count(host, "friend/apprecvlist/"));
-		}
-
-		[Fact]
-		public void DenyingARequestLowersOnlyThePendingCount()
+			// The approval must not go out as a denial too.
+			NotSent(host, "friend/appng/");
+		}
+
+		[Theory]
+		[InlineData("Haru", 100007L)]
+		[InlineData("Nao", 100008L)]
+		public void DenyingARequestLowersOnlyThePendingCount(string name, long id)
 		{
 			using var host = LogIn();
 			var friend = Open(host);
 			var view = Tab<FriendApprovalView>(host, "Approval");
-			Row<FriendApprovalItem>("Nao").OnDeny();
+			Row<FriendApprovalItem>(name).OnDeny();
 			host.Game.Wait(0.2f);
-			Assert.Equal(100008L, System.Convert.ToInt64(host.Request("friend/appng/")["friendid"]));
-			// Denying Nao sends 100008 and leaves the friends at 3/50. Only ApprovalNum drops,
-			// from 2 to 1.
+			SentOnce(host, "friend/appng/", id);
+			// Denying either request leaves the friends at 3/50. Only ApprovalNum drops, from 2
+			// to 1.
 			Assert.Equal("FRND_NUM 3/50", Footer(friend));
 			Assert.Equal(1, friend.ApprovalNum);
 			Assert.True(view.denyPopup.gameObject.activeSelf);
 			Assert.Equal("FRND_APPLY_DENY", view.denyPopup.name.text);
+			// The denial must not go out as an approval too. This waits, so it comes after the
+			// counts above.
+			NotSent(host, "friend/appok/");
 		}
 
 		[Fact]
@@ -162,26 +194,35 @@
 			// hides and appreqlist is read a second time.
 			Assert.True(view.cancelPopup.gameObject.activeSelf);
 			Assert.Equal("FRND_APPLY_CANCEL", view.cancelPopup.name.text);
+			NotSent(host, "friend/appreqremove/");
+			Assert.Equal(1, Count(host, "friend/appreqlist/"));
 			view.cancelPopup.OnYes();
 			host.Game.Wait(1f);
-			Assert.Equal(100006L, System.Convert.ToInt64(host.Request("friend/appreqremove/")["friendid"]));
+			SentOnce(host, "friend/appreqremove/", 100006L);
 			Assert.False(view.cancelPopup.gameObject.activeSelf);
 			Assert.Equal(2, Count(host, "friend/appreqlist/"));
 		}
 
-		[Fact]
-		public void RemovingAFriendFromTheListAsksFirstAndAsksForTheListAgain()
+		[Theory]
+		[InlineData("Kaito", 100002L)]
+		[InlineData("Mina", 100003L)]
+		[InlineData("Ryo", 100004L)]
+		public void RemovingAFriendFromTheListAsksFirstAndAsksForTheListAgain(string name, long id)
 		{
 			using var host = LogIn();
 			Open(host);
 			var view = Find<FriendListView>();
-			Row<FriendListItem>("Mina").OnRemove();
-			// The popup's name label joins the friend's name to the key, "Mina" followed by
+			Row<FriendListItem>(name).OnRemove();
+			// The popup's name label joins the friend's name to the key, as in "Mina" followed by
 			// "FRND_CANCEL".
-			Assert.Equal("MinaFRND_CANCEL", view.popup.name.text);
+			Assert.True(view.popup.gameObject.activeSelf);
+			Assert.Equal(name + "FRND_CANCEL", view.popup.name.text);
+			// Until OnYes the friend is kept and the list is not asked for again.
+			NotSent(host, "friend/remove/");
+			Assert.Equal(1, Count(host, "friend/"));
 			view.popup.OnYes();
 			host.Game.Wait(1f);
-			Assert.Equal(100003L, System.Convert.ToInt64(host.Request("friend/remove/")["friendid"]));
+			SentOnce(host, "friend/remove/", id);
 			Assert.False(view.popup.gameObject.activeSelf);
 			// friend/ is counted twice: once when the screen opened and once after the removal.
 			Assert.Equal(2, Count(host, "friend/"));
